The tests for the application limits dialog cover Cancel only on a project whose limits nobody has set, where the outcome is the defaults. Nothing checks that Cancel respects limits the user has already confirmed, so a dialog that wrote over them, or dropped them, would go unnoticed. The range limit is also never followed through OK and a reopened project; only the variable limit is. Please cover both: limits confirmed earlier must survive a later Cancel, and a confirmed range limit must be kept like the variable limit. All present checks should stay.

The present Cancel check ends on a project without any limits of the user: it expects UserDefinedLimits to be null and a newly opened dialog to show 32768 and 255. That proves Cancel does not create limits out of nothing. It says nothing about a project that already has some, and that is the more delicate case, because there is now something to damage.

Two faults could slip through. A dialog that edits the project's stored limits directly, instead of its own values, would pass as long as nothing is stored, and then change confirmed limits once something is. A Cancel that simply clears the user's limits would pass as well, since null is exactly what the present check asks for. Both would be real losses for a user who has pressed OK once and later only looks into the dialog.

The OK case has a smaller gap. It enters a VariableLimit of 1, executes the OkCommand, asserts that the dialog asked to close, and after the project is closed and opened again it compares only VariableLimit with 1. If the range limit were forgotten on OK or on saving, the reopened dialog would presumably show 255 again and the test would not care, because it never enters a range limit at all.

So I want a case that confirms limits first, opens the dialog a second time, enters other values and cancels. It needs the same steps the OK case has inline: open, listen for RequestCloseDialog, enter, execute OK, assert closed. Copying them would leave two versions of what pressing OK means here, so I move them into one private helper that takes both limits. The closed assertion moves with them, so the OK case still makes it and the new case gets it too. I keep the case apart from the existing Cancel check, because that one needs a project with null limits and the new one needs the opposite.

With values: the new case confirms 1 and 2, then checks that the second dialog starts with 1 and 2. It enters 10 and 20 and closes through OnClosing. After that GetVariableMaxLimit must still give 1, and a third dialog must show 1 and 2. A dialog that wrote through would give 10 and 20 at that point; one that cleared the limits would show the defaults, 32768 and 255. I use four different numbers so that a failure tells which of these happened, and so that swapped values show up too. Checking the second dialog before typing matters as well: without it, a failure at the end could not be told from an OK that never took effect.

In the OK case the entered limits become 1 and 2 instead of 1 alone. A reopened dialog that shows 1 and 255 passes today, since only the first value is read; with both compared, it fails. GetVariableMaxLimit is still asserted as 1 directly after OK, so the duplicate check that follows still works under the same variable limit. That the range limit plays no part in that refusal is probably so, but it should be checked, because otherwise the case would refuse for two reasons at once.

I considered entering every limit the dialog offers, and decided against it. The variable and range limits are the pair the present Cancel check already compares, so the expectations line up across the cases. The other limits may have their own bounds or depend on a switch, which I would have to verify first. I also leave saving out of the new case: the OK case covers the file already, and Cancel concerns the open project.

What the tests should pin down is then plain: OK takes both limits and they outlive reopening, and Cancel returns to whatever held before, defaults or confirmed values. The class comment says only that Cancel leaves the limits as they were, which is true but vague, so I spell out both situations there. No production code is involved; if the new case fails, it points at the dialog and not at the test setup.

@@ -21,7 +21,7 @@
     /// 051's application-limits dialog, as its screen controller opens it from 058's type register (the key
     /// <c>ApplicationLimitViewModel</c>) on a project of the catalogue's panel: it shows the panel's defaults, its OK makes
     /// the user's limits the project's (the variable duplicate wizard refuses past them, a save and reopen keeps them), its
-    /// Cancel leaves the limits as they were.
+    /// Cancel leaves the limits as they were, be they the defaults or those of an earlier OK.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class ApplicationLimitDialogTests
@@ -44,14 +44,9 @@
             var factory = provider.Resolve<IServiceClientFactory>();
             var variables = factory.GetInstance<IVariableService>(project);
             await variables.AddRangeAsync(new List<Variable> { new Variable { UniqueId = Guid.NewGuid(), Name = "Speed", DataType = "INT" } }, new AddOperationOptions());
-            var dialog = OpenDialog(provider);
-            var closed = false;
-            dialog.RequestCloseDialog += (_, __) => closed = true;
 
-            dialog.VariableLimit = 1;
-            dialog.OkCommand.Execute(null);
+            AcceptLimits(provider, 1, 2);
 
-            Assert.True(closed);
             Assert.Equal(1, factory.GetInstance<IApplicationLimits>().GetVariableMaxLimit());
             var duplicate = new VariableDuplicateContext(variables, project)
             {
@@ -71,7 +66,8 @@
                 await projects.CloseProjectAsync();
                 await projects.OpenProjectAsync(path, null, null, null, false);
 
-                Assert.Equal(1, OpenDialog(provider).VariableLimit);
+                var reopened = OpenDialog(provider);
+                Assert.Equal(new[] { 1, 2 }, new[] { reopened.VariableLimit, reopened.RangeLimit });
             }
             finally
             {
@@ -95,6 +91,23 @@
             Assert.Equal(new[] { 32768, 255 }, new[] { again.VariableLimit, again.RangeLimit });
         }
 
+        [Fact]
+        public async Task CancelAfterAnOkKeepsTheLimitsOfThatOk()
+        {
+            var provider = await CreateFromTemplate();
+            AcceptLimits(provider, 1, 2);
+            var dialog = OpenDialog(provider);
+            Assert.Equal(new[] { 1, 2 }, new[] { dialog.VariableLimit, dialog.RangeLimit });
+            dialog.VariableLimit = 10;
+            dialog.RangeLimit = 20;
+
+            Assert.True(dialog.OnClosing());
+
+            Assert.Equal(1, provider.Resolve<IServiceClientFactory>().GetInstance<IApplicationLimits>().GetVariableMaxLimit());
+            var again = OpenDialog(provider);
+            Assert.Equal(new[] { 1, 2 }, new[] { again.VariableLimit, again.RangeLimit });
+        }
+
         /// <summary>
         /// The dialog as 051's screen controller opens it: the view model of its on-demand key in the shipped type register,
         /// resolved as the dialog service's <c>ScreenControllerBase.CreateViewInfo</c> resolves it (its view is WPF).
@@ -106,6 +119,20 @@
                 var key = provider.LoadConfiguration("ProjectTypeRegister").First(k => k.List == "OnDemandLoad" && k.ViewModelKey == "ApplicationLimitViewModel");
                 return Assert.IsType<ApplicationLimitViewModel>(provider.Resolve<object>(key.ViewModelKey));
             }
+        }
+
+        /// <summary>Opens the dialog, enters the two limits and confirms them with OK, which has to close the dialog.</summary>
+        private static void AcceptLimits(IUIServiceProvider provider, int variableLimit, int rangeLimit)
+        {
+            var dialog = OpenDialog(provider);
+            var closed = false;
+            dialog.RequestCloseDialog += (_, __) => closed = true;
+
+            dialog.VariableLimit = variableLimit;
+            dialog.RangeLimit = rangeLimit;
+            dialog.OkCommand.Execute(null);
+
+            Assert.True(closed);
         }
 
         /// <summary>The designer with a new project from the shipped template (its target the catalogue's panel), as the start page creates it.</summary>
